A daily mission pack reports a mission count that does not match the missions it shows. The list hides a daily mission that does not appear by default until it is finished, and keeps a default one until it is rewarded. The count ignores that distinction: it includes hidden missions that are merely unlocked or accepted, and misses some that are on show. For daily packs, counting should consider exactly the missions the list presents, with or without a caller's condition. What the list shows, and counts for other pack types, should stay as they are.

A daily pack answers two closely related questions in two places. Missions decides which daily missions a reader gets, and CountMission decides which ones are counted before the caller's func is applied. The two answers come from different rules, so the number and the list can disagree for the same pack at the same moment. The comment on CountMission even admits it, saying that the state sets are written separately and that DAILY is counted without reading DefaultAppear.

The rule in Missions looks at the mission's model. If DefaultAppear is true, the mission is kept in any state other than REWARDED. If it is false, the mission is kept only in state FINISHED. The DAILY branch in CountMission looks at the state alone: UNLOCK, ACCEPTED and FINISHED pass, and anything else hits the default case and is skipped. That makes it wrong in both directions, too generous for missions that do not appear by default and too strict for those that do.

Take a daily pack with three missions: one with DefaultAppear true in ACCEPTED, one with DefaultAppear false in ACCEPTED, and one with DefaultAppear false in FINISHED. Missions yields the first and the third, because the second is not finished yet. CountMission with no func lets all three through the switch and returns 3. With the list's rule applied to the count as well, the second mission is skipped and the result is 2, which is what a reader of the list sees.

The opposite error needs only one mission. Suppose it has DefaultAppear true and sits in ACCEPTABLE. Missions keeps it, since ACCEPTABLE is not REWARDED. The switch in CountMission has no case for ACCEPTABLE, so the mission is skipped and the count is 0 beside a list of one. Under the shared rule the count becomes 1. This second case matters because simply tightening the existing switch would not cure it.

I treat the list as the authority and the count as the faulty side. The list's rule reads a model field that exists to say whether a mission appears, and its comments explain the intent. The switch carries no such reasoning and looks like a generic state set. Changing the list instead would alter which missions readers receive, and callers do read it: the mission service returns MissionList, and other code takes the first element of Missions. Nothing about that should move.

The most obvious shortcut is to have CountMission count the Missions stream. I prefer not to do that, because the method is shared by every pack type and its other branches have their own conditions. The activity service, for example, counts LOGIN_GOAL and LOGIN_GOAL_PAY_PLAN packs with a matcher, and I have no reason to disturb those figures. Restricting the change to the DAILY branch keeps that risk out entirely.

Another option is to paste the DefaultAppear test into the DAILY branch of the count. That gives the right numbers today but leaves two copies, which is how this mismatch is able to exist at all. So I move the rule into one private method, IsDailyMissionShown, taking a single mission. Missions filters by it and CountMission skips whatever it rejects. I keep the comparisons exactly as the list has them, including the test of State against REWARDED, so the list's result is the same as before.

There is one consequence to accept deliberately. The rule casts the mission's model to DailyMissionModel, and CountMission's DAILY branch does not do that today. A daily pack holding a mission with another kind of model would therefore throw InvalidCastException on counting, where it now returns a number. The list already has the same requirement and its comment says so, so such a pack cannot be listed anyway. I would rather keep that strictness than invent a fallback that makes the two disagree again, and I carry the warning over to the shared method.

The caller's func also sees a slightly different set of missions. For a daily pack it is no longer asked about a hidden mission in UNLOCK or ACCEPTED, and it is now asked about a default one in ACCEPTABLE. A func that accepts only FINISHED missions gives the same answer as before, because FINISHED passes both the old switch and the new rule whatever DefaultAppear says. The difference shows up for counts without a func and for conditions that accept other states. The mission service hands its func straight through, so its daily callers probably include some of each.

The comments need attention as well as the logic. The summary on CountMission would become false, since it describes the very separation that is going away, so it now names the shared rule and says the other types keep their own checks. Missions gains a short summary pointing out that daily packs list and count the same missions, and the header comment mentions it too. The weekly example in the CountMission summary is still accurate, so it stays.

A test should build a daily pack with missions of both DefaultAppear values across UNLOCK, ACCEPTED, ACCEPTABLE, FINISHED and REWARDED, then check that CountMission without a func equals the size of MissionList. It should also fix the individual outcomes, because two opposite errors can cancel out: one hidden ACCEPTED mission plus one default ACCEPTABLE mission gives a count of 1 and a list of 1 today, yet they are different missions. Using a func that records what it is given exposes that.

I would add a check with a func that accepts only FINISHED, to pin down that this common kind of count does not shift, and one for a rewarded mission, which stays out of the count for either DefaultAppear value. A DAILY_PROGRESS pack deserves a case too, since its branch sits directly after the one I am changing and must remain independent of it. Any screen that displays a daily total should still be checked, as it may show a different figure from now on.

@@ -4,7 +4,8 @@
  * methods. UpdateMissionPack sets star, refresh count and type from a DTO. The list methods
  * replace, upsert or remove missions, re-sort through CompareMission and, for single-mission
  * changes, fire events on MissionEventGroup. Readers get the sorted view filtered by type through
- * Missions, counts through CountMission, and lookups by item id through GetMission. The comparer
+ * Missions, counts through CountMission, and lookups by item id through GetMission. Daily packs
+ * use one visibility rule for both the view and the counts. The comparer
  * is chosen from mMissionType, so the DTO must be applied before the missions for them to be
  * ordered for the right type.
  */
@@ -100,6 +101,11 @@
             get { return Missions.ToList(); }
         }
 
+        /// <summary>
+        /// The sorted view, filtered by the rule for the pack type. For DAILY the rule is
+        /// IsDailyMissionShown, which CountMission applies too, so a daily pack lists and counts
+        /// the same missions.
+        /// </summary>
         public Stream<Mission> Missions
         {
             get
@@ -116,22 +122,7 @@
                 }
                 else if (mMissionType == SGMissionType.DAILY)
                 {
-                    return mMissions.Filter(i =>
-                    {
-                        // The cast throws InvalidCastException unless every mission in a DAILY
-                        // pack carries a DailyMissionModel.
-                        var model = (DailyMissionModel)i.Model;
-                        // A mission that appears by default stays until rewarded; any other shows
-                        // only once FINISHED.
-                        if (model.DefaultAppear)
-                        {
-                            return i.State != MissionState.REWARDED;
-                        }
-                        else
-                        {
-                            return i.State == MissionState.FINISHED;
-                        }
-                    });
+                    return mMissions.Filter(i => IsDailyMissionShown(i));
                 }
                 else if (mMissionType == SGMissionType.DAILY_PROGRESS)
                 {
@@ -152,10 +143,11 @@
         }
 
         /// <summary>
-        /// Walks the unsorted list and skips missions whose state the pack type excludes. It then
-        /// counts those that pass func, or every remaining one when func is null. Its state sets
-        /// are written separately from Missions, so for DAILY it counts UNLOCK, ACCEPTED and
-        /// FINISHED without reading DefaultAppear. Example: a WEEKLY pack has three missions, one
+        /// Walks the unsorted list and skips missions that the pack type excludes. It then counts
+        /// those that pass func, or every remaining one when func is null. For DAILY the excluded
+        /// missions are those IsDailyMissionShown rejects, the same rule Missions filters by, so a
+        /// null func gives the number of missions on show. The other types keep their own checks
+        /// here, written separately from Missions. Example: a WEEKLY pack has three missions, one
         /// of them rewarded, and func checks FINISHED; if one of the other two is finished, the
         /// result is 1.
         /// </summary>
@@ -188,6 +180,41 @@
                 }
                 else if (mMissionType == SGMissionType.DAILY)
                 {
+                    // State alone is not enough here: DefaultAppear decides which states show.
+                    if (!IsDailyMissionShown(mission))
+                    {
+                        continue;
+                    }
+                }
+                else if (mMissionType == SGMissionType.DAILY_PROGRESS)
+                {
+                    switch (state)
+                    {
+                        case MissionState.ACCEPTED:
+                        case MissionState.FINISHED:
+                            break;
+                        default: continue;
+                    }
+                }
+                else if (mMissionType == SGMissionType.ACHI_PROGRESS)
+                {
+                    switch (state)
+                    {
+                        case MissionState.ACCEPTED:
+                        case MissionState.FINISHED:
+                            break;
+                        default: continue;
+                    }
+                }
+                else if (mMissionType == SGMissionType.LOGIN_GOAL ||
+                    mMissionType == SGMissionType.LOGIN_GOAL_BOX ||
+                    mMissionType == SGMissionType.LOGIN_GOAL_PAY_PLAN
+                    )
+                {
+                    // 登录目标， 这三种情况不筛选满足某种条件的任务。
+                }
+                else
+                {
                     switch (state)
                     {
                         case MissionState.UNLOCK:
@@ -197,44 +224,6 @@
                         default: continue;
                     }
                 }
-                else if (mMissionType == SGMissionType.DAILY_PROGRESS)
-                {
-                    switch (state)
-                    {
-                        case MissionState.ACCEPTED:
-                        case MissionState.FINISHED:
-                            break;
-                        default: continue;
-                    }
-                }
-                else if (mMissionType == SGMissionType.ACHI_PROGRESS)
-                {
-                    switch (state)
-                    {
-                        case MissionState.ACCEPTED:
-                        case MissionState.FINISHED:
-                            break;
-                        default: continue;
-                    }
-                }
-                else if (mMissionType == SGMissionType.LOGIN_GOAL ||
-                    mMissionType == SGMissionType.LOGIN_GOAL_BOX ||
-                    mMissionType == SGMissionType.LOGIN_GOAL_PAY_PLAN
-                    )
-                {
-                    // 登录目标， 这三种情况不筛选满足某种条件的任务。
-                }
-                else
-                {
-                    switch (state)
-                    {
-                        case MissionState.UNLOCK:
-                        case MissionState.ACCEPTED:
-                        case MissionState.FINISHED:
-                            break;
-                        default: continue;
-                    }
-                }
                 // With a null func, every mission that passed the state check is counted.
                 if (func.IsNotNull())
                 {
@@ -249,6 +238,25 @@
                 }
             }
             return sum;
+        }
+
+        /// <summary>
+        /// Decides whether a DAILY pack shows a mission; Missions and CountMission both ask here.
+        /// A mission that appears by default stays until rewarded; any other shows only once
+        /// FINISHED. The cast throws InvalidCastException unless every mission in a DAILY pack
+        /// carries a DailyMissionModel.
+        /// </summary>
+        private bool IsDailyMissionShown(Mission mission)
+        {
+            var model = (DailyMissionModel)mission.Model;
+            if (model.DefaultAppear)
+            {
+                return mission.State != MissionState.REWARDED;
+            }
+            else
+            {
+                return mission.State == MissionState.FINISHED;
+            }
         }
 
         public int GetMaxStar()
